Every change RunMgr reports makes the run-settings page empty and refill its store-mode, repetition and event-action lists, and take the repetition settings control out of its panel and put it back. This happens even when nothing in them differs, so someone working in those settings can lose keyboard focus or an open list. A refresh should leave lists and the repetition panel alone when they already show the right contents, and still follow RunMgr when options, selection or repetition mode change. A current value that is not among the options must still show as no selection.

mUpdateFromRunMgr copies RunMgr's state into the run-settings controls, and the file's opening comment says that mRunMgr_Changed sends RunMgr's change notifications into it. So this is not a one-time fill at startup. It runs again for each reported change, including changes that probably come from the user working in these very controls.

For the three lists the method does the same thing each time: clear the items, add the options again, set SelectedItem. It never checks whether the options differ from what is already there. The store-mode list wraps the adding in BeginUpdate and EndUpdate, but its Clear comes before BeginUpdate, so the emptying is not covered. The repetition and event-action lists have no such bracket at all.

The panel is the worse case. pnlRunRepetitionConfig has its Controls cleared and then gets RepetitionDefinition.ConfigurationControl added, whatever it held before. When that is the same control, WinForms still detaches it from its parent and attaches it again, and a control that loses its parent cannot keep keyboard focus. If typing in that control makes RunMgr report a change, which is probably how its values get there, the user is pushed out of the field in the middle of an entry.

Take a repetition list with three options and the second one selected, and a change that has nothing to do with repetition. Under the present lines the list drops to zero items, the selection goes with them, three items are added and the second is selected again. The end state equals the start state, and everything in between is disturbance. Under the new lines the three items compare equal to the three options, no item is touched, and SelectedIndex is assigned the 1 it already has, which WinForms treats as nothing to do.

The obvious smaller remedy is to put BeginUpdate and EndUpdate around the other two lists as well. That hides the repainting but still throws the items and the selection away, so a dropped-down list is still emptied under the mouse, and it does nothing for the panel. Another idea is to skip the refresh whenever focus is inside the settings page. I reject that because the page would then stay out of date after a real change, and something would have to remember to catch up later.

I prefer to compare contents at the point of use. mSyncComboBox takes the list, the options and the value to select, and rebuilds the items only when mComboBoxShows finds a difference in count, in any item or in order. All three lists go through it, so the rule stands in one place. The options are still read from RunMgr on every refresh, which keeps the property that the store-mode list follows AvailableStoreModes.

One trap comes with keeping the items. Assigning a value to ComboBox.SelectedItem that is not in the list is silently ignored. Today that is harmless, because the list has just been cleared and so has no selection, and an unknown value ends up as a blank box. Once the items survive a refresh, the same assignment would leave the previous choice on display, and the page would claim a setting that RunMgr does not have.

Say the store modes are unchanged, the second is selected, and RunMgr now holds a mode whose string form is not among them. The present lines end with index -1, a blank box. Keeping the items and still assigning SelectedItem would end with index 1, which is wrong. The new helper looks the value up with Items.IndexOf and assigns the result to SelectedIndex, so it ends with -1 as today. IndexOf does not accept null, so a null value is mapped to -1 before the lookup, which matches what assigning null to SelectedItem does.

For the panel, mShowOnlyControl returns early when the host holds exactly one control and it is the wanted one. Otherwise it clears and adds as before, with layout suspended so the swap is laid out once. A definition without a configuration control still works: Controls.Add ignores null, so the panel ends up empty, just as it does now. Choosing a different repetition definition gives a different control, the comparison fails and the swap happens.

That early return depends on ConfigurationControl handing back the same instance while the definition stays the same. I expect it does, since the control presumably carries the user's settings, but it has to be checked. If it builds a new control on each read, the comparison never matches and the panel behaves as it does today, so the worst outcome is no gain there. It is also worth checking that no configuration control relies on being attached again to reload its values.

There is a related effect on events. Because the present lines discard the selection and set it again, SelectedIndexChanged is raised on each refresh even if the choice is the same. With the new lines it is raised when the selection really changes or the items are rebuilt. A handler that only reacts to the user's choice is better off. A handler that counts on the event as a general refresh signal would notice, so the handlers of these three lists need a quick look, although I think such a use is unlikely.

The event-action list stays inside the RunEventEnabled condition, so with run events off it is still left as it was, and mUpdateRunEvents is still called right after it. I leave what that method does with its own controls alone. The email checkbox that follows the repetition settings needs no treatment either, since assigning Checked the value it already has changes nothing. Callers use the parameterless mUpdateFromRunMgr as well, and neither its signature nor the end state of the page changes for them.

The helpers are static and take a ComboBox or a plain Control, because they need nothing from the form and are easier to reason about that way. The options parameter is object[], so the same ToArray results that go into AddRange today can be passed on. The comments need care too: the opening comment says the method refills the controls, and the one above the event condition says the event-action list is refilled. Both would be misleading, so I reword them, and the method summary gains the new guarantee.

A test should work on a bare ComboBox and Panel. It should pin that equal options keep the items and raise no SelectedIndexChanged, that a changed, reordered or shortened option array gives exactly the new items, and that a value missing from unchanged options gives index -1 and not the old choice. For the panel it should pin that the same control raises no ParentChanged, that another control replaces it, and that null empties the panel. On the real page, typing several characters in the repetition settings without losing the caret is the check that matters most.

@@ -1,8 +1,9 @@
 /*
  * Attaches context help and remote-control hints to the main form's controls, keeps the
  * run-settings controls in step with the RunMgr singleton, and handles test completion, closing,
- * menus and result clearing. mUpdateFromRunMgr refills the store-mode, repetition, email and event
- * controls from RunMgr under a re-entry flag. mRunMgr_Changed sends RunMgr's change notifications
+ * menus and result clearing. mUpdateFromRunMgr brings the store-mode, repetition, email and event
+ * controls in line with RunMgr under a re-entry flag, and leaves the lists and the repetition panel
+ * untouched when they already match. mRunMgr_Changed sends RunMgr's change notifications
  * into it and marks the project dirty. When testing finishes, a summary is built from the test
  * manager's state and shown after results are refreshed and the window is raised. Closing the form
  * uses the same save prompt as project changes, then raises the external closing handlers.
@@ -275,7 +276,9 @@
 
         /// <summary>
         /// Copies RunMgr's current state into the run-settings controls and, when dirty is true,
-        /// sets the form's Dirty flag.
+        /// sets the form's Dirty flag. The store-mode, repetition and event-action lists and the
+        /// repetition panel are rebuilt only when their contents differ, so a refresh does not
+        /// interrupt a user who is working in them.
         /// </summary>
         private void mUpdateFromRunMgr(bool dirty)
         {
@@ -295,16 +298,12 @@
                     Dirty = true;
 
                 //Store Mode
-                this.cbStoreMode.Items.Clear();
-                // The store-mode list is rebuilt on every refresh, so it always shows RunMgr's
-                // current AvailableStoreModes.
-                cbStoreMode.BeginUpdate();
-                cbStoreMode.Items.AddRange(RunMgr.I.AvailableStoreModes.ToArray());
-                cbStoreMode.EndUpdate();
-
-                // The selection is matched by the store mode's string form, so it works only if
-                // that string is one of the items added above.
-                this.cbStoreMode.SelectedItem = RunMgr.I.StoreMode.ToString();
+                // The store modes are read on every refresh, so the list always shows RunMgr's
+                // current AvailableStoreModes. The selection is matched by the store mode's string
+                // form, so it works only if that string is one of those modes.
+                mSyncComboBox(this.cbStoreMode,
+                              RunMgr.I.AvailableStoreModes.ToArray(),
+                              RunMgr.I.StoreMode.ToString());
                 // The label shows the maximum number of extreme trials the reporter keeps, read
                 // from ComplianceReporter.
                 this.lblStoreModePart2.Text = "trials (up to " + ComplianceReporter.NumExtremeTrialsToStore + ")";
@@ -312,13 +311,14 @@
                 // The caption reads "Run test plans" when test-plan runs are enabled and "Run
                 // tests" otherwise.
                 this.lblRunUntilRepetitionCaption.Text = "Run " + (TestPlanMgr.I.TestPlanRunEnabled ? "test plans" : "tests");
-                this.cmbRunUntilRepetition.Items.Clear();
-                this.cmbRunUntilRepetition.Items.AddRange(RunMgr.I.RunUntilRepetitionOptions.ToArray());
-                this.cmbRunUntilRepetition.SelectedItem = RunMgr.I.RunEvent.RepetitionDefinition.Name;
-                // The panel is emptied before the active repetition definition's configuration
-                // control is added, so it holds one control: the one for the current definition.
-                this.pnlRunRepetitionConfig.Controls.Clear();
-                this.pnlRunRepetitionConfig.Controls.Add(RunMgr.I.RunEvent.RepetitionDefinition.ConfigurationControl);
+                mSyncComboBox(this.cmbRunUntilRepetition,
+                              RunMgr.I.RunUntilRepetitionOptions.ToArray(),
+                              RunMgr.I.RunEvent.RepetitionDefinition.Name);
+                // The panel holds one control: the configuration control of the active repetition
+                // definition. It stays attached while the definition is the same, because taking
+                // it out of the panel would drop the keyboard focus of a user typing in it.
+                mShowOnlyControl(this.pnlRunRepetitionConfig,
+                                 RunMgr.I.RunEvent.RepetitionDefinition.ConfigurationControl);
 
                 //Email
                 this.chkRunUntilEmail.Checked = RunMgr.I.EmailEnabled;
@@ -332,13 +332,13 @@
 
                 //Events
                 this.grpEvent.Visible = RunMgr.I.RunEventEnabled;
-                // The event-action list is refilled and the run events are updated only when run
+                // The event-action list and the run events are brought up to date only when run
                 // events are enabled; otherwise the event group is hidden and left as it was.
                 if (RunMgr.I.RunEventEnabled)
                 {
-                    this.cmbRunUntilEventAction.Items.Clear();
-                    this.cmbRunUntilEventAction.Items.AddRange(RunMgr.I.RunEventActionOptions.ToArray());
-                    this.cmbRunUntilEventAction.SelectedItem = RunMgr.I.RunEventAction.ToString();
+                    mSyncComboBox(this.cmbRunUntilEventAction,
+                                  RunMgr.I.RunEventActionOptions.ToArray(),
+                                  RunMgr.I.RunEventAction.ToString());
 
                     mUpdateRunEvents();
                 }
@@ -388,6 +388,70 @@
                 // Each submenu is numbered by its own call starting from zero, so the counts in
                 // nested menus are independent of the parent's.
                 mFixMergeOrder(m);
+            }
+        }
+
+        /// <summary>
+        /// Makes a combo box show the given options with the given one selected. The items are
+        /// rebuilt only when they differ from the options. A selected value that is null or not
+        /// among the options leaves the combo box without a selection.
+        /// </summary>
+        private static void mSyncComboBox(System.Windows.Forms.ComboBox combo, object[] options, object selected)
+        {
+            if (!mComboBoxShows(combo, options))
+            {
+                combo.BeginUpdate();
+                try
+                {
+                    combo.Items.Clear();
+                    combo.Items.AddRange(options);
+                }
+                finally
+                {
+                    combo.EndUpdate();
+                }
+            }
+
+            // SelectedItem ignores a value that is not in the list, which would leave the previous
+            // choice showing when the items were kept. Setting the index clears it instead.
+            combo.SelectedIndex = (selected == null) ? -1 : combo.Items.IndexOf(selected);
+        }
+
+        /// <summary>
+        /// True when the combo box holds exactly the given options in the same order.
+        /// </summary>
+        private static bool mComboBoxShows(System.Windows.Forms.ComboBox combo, object[] options)
+        {
+            if (combo.Items.Count != options.Length)
+                return false;
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (!object.Equals(combo.Items[i], options[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes content the only control inside host, and does nothing when it already is. A null
+        /// content leaves host empty.
+        /// </summary>
+        private static void mShowOnlyControl(Control host, Control content)
+        {
+            if (host.Controls.Count == 1 && host.Controls[0] == content)
+                return;
+
+            host.SuspendLayout();
+            try
+            {
+                host.Controls.Clear();
+                host.Controls.Add(content);
+            }
+            finally
+            {
+                host.ResumeLayout();
             }
         }
 
